A tweener with a bad duration fails silently today. Resetting by speed with a speed of zero or below, or passing a negative duration, gives a tween that either jumps straight to its end value or never ends, with no hint why. Calling Play on a finished tween does nothing, which looks like a bug to whoever called it. While debugging, these cases should be reported in the debug output, as should the moment a tween completes. A tweener should also show its endpoints, position, progress and state at a glance in the debugger. Release behaviour must stay exactly as it is.

Everything in the tweener comes down to two numbers, `elapsed` and `duration`. `Update` adds the frame time to `elapsed`, eases while `elapsed < duration`, and otherwise snaps `Position` to `to`, clears `Playing` and raises `Ended`. `Play` sets `Playing = elapsed < duration`. So whatever ends up in `duration` decides the whole lifecycle, and nothing in the class ever checks it.

The easiest way to get a bad duration is `Reset(T from, T to, float speed)`, which computes `Distance(from, to) / speed`. The other speed overload, `Reset(T to, float speed)`, forwards to it. Take a `Vector2Tweener`, whose distance is `Vector2.Distance`, going from (0,0) to (3,4) with speed 0. The distance is 5 and the duration becomes +Infinity. Every `Update` then finds `elapsed < duration` true and keeps easing toward a denominator that never arrives, so the tween never reaches (3,4) and `Ended` never fires. With speed -5 the duration is -1. The first `Update` finds `elapsed < -1` false and jumps straight to the end. With speed 0 and `from` equal to `to`, 0/0 gives NaN. Every comparison against NaN is false, so that tween also jumps to the end at once. The `TimeSpan` overloads can pass a negative duration straight through `Set` with the same result. In all of these cases the caller sees motion that is wrong, and nothing says why.

The second silent case is `Play`. Its comment already says a finished tween stays finished, and that is deliberate, so I keep the behaviour. But when someone calls `Play` or `Start` on a finished tween, it looks like the call was lost. A line in the debug output saying the call was ignored, and that `Reset` or `Reverse` will play it again, turns a confusing no-op into an obvious one.

For the output I use `System.Diagnostics.Debug.WriteLine` with a fixed category string. The alternatives the code might suggest are worse. Throwing from `Set` or from the speed overload would change what callers get today, and a zero-length tween toward the current position is a legitimate thing to ask for. Raising a new event would be public API for a development-time concern. `Debug` calls are conditional on the DEBUG symbol, so release builds compile them away and behave exactly as before. The category lets someone filter the tweener's messages in a trace listener. The class needs a `using System.Diagnostics;`, which also brings in `DebuggerDisplay`.

The duration check sits in `Set`, because every path that changes the duration goes through it: the constructor, all five `Reset` overloads that take a target, and therefore both speed overloads. NaN and any negative value, including negative infinity, get one message saying the tween will jump to its end value on the next `Update`. That is exactly what `elapsed < duration` does with those values. Positive infinity gets a different message, because the consequence is the opposite: the tween never ends. Zero gets no warning. A duration of zero is what `Reset(to, speed)` legitimately produces when the target equals the current position, and finishing on the next frame is the right result there.

In the speed overload I also report the cause, because by the time `Set` sees a duration of Infinity the speed is gone. I compute the distance once into a local. `Distance` is still called exactly once and the duration is still `distance / speed`, so the value handed to `Set` is unchanged. The test is `!(speed > 0)` rather than `speed <= 0` so that a NaN speed is reported too. An infinite speed gives a duration of zero, which is an instant move and not worth flagging. The message uses `GetType().Name` rather than the full state summary, because at that point the fields still hold the previous tween and would mislead.

For "at a glance in the debugger", I add a `DebuggerDisplay` attribute backed by a private string property. It shows the type name, `from -> to`, the current position, elapsed over duration in seconds, and whether the tween is playing. The same string prefixes the `Play` and end-of-tween messages, so a log line identifies which tween it came from without extra plumbing. It is private, so it adds nothing to the public surface. The debugger reads it through the attribute with `nq` so it shows without quotes.

The completion trace goes in `Update`, just before `Ended` is raised. It fires once per tween, when the end is reached, so it does not add per-frame noise. It lets someone match a jump to the end against the earlier duration warning. Its position after `Playing = false` and before `Ended?.Invoke()` keeps the order callers depend on: `Position` changes first, then `Playing` drops, then handlers run. A handler that restarts the tween sees the same state as before.

I also fix the comments the new behaviour would otherwise make incomplete. The class summary says that misconfigured durations and speeds and ignored plays are written to the debug output. The `Play` summary keeps its promise that a finished tween stays finished and adds that the ignored call is reported.

A test in a debug build should attach a listener and check a few cases. `Reset(new Vector2(0,0), new Vector2(3,4), 0f)` should produce both the speed message and the infinite-duration message, and after any number of updates `Playing` should still be true and `Ended` unraised, exactly as today. With speed -5, one update should raise `Ended`, leave `Position` at (3,4), and log the negative-duration message. A following `Play()` should leave `Playing` false and log the ignored-play line, because `elapsed` and `duration` are both -1 and `-1 < -1` is false. A normal positive speed should log nothing until the tween finishes, then exactly one completion line. A release-build test should confirm that results, events and order are identical to the present code.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace XNATweener
 {
     /// <summary>
     /// Tweens a T from a starting value to an end value over a duration in seconds; Tweener and
-    /// Vector2Tweener say how a T eases and how far apart two are.
+    /// Vector2Tweener say how a T eases and how far apart two are. Misconfigured durations and speeds,
+    /// ignored calls to Play and finished tweens are written to the debug output.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class Tweener<T> : ITweener<T>
     {
+        private const string TraceCategory = "XNATweener";
+
         private T from, to, position;
         private float duration, elapsed;
         protected readonly TweeningFunction tweeningFunction;
@@ -57,13 +62,21 @@
             elapsed = duration;
             Position = to;
             Playing = false;
+            Debug.WriteLine($"{DebuggerDisplay}: reached its end value, raising Ended.", TraceCategory);
             Ended?.Invoke();
         }
 
         /// <summary>
-        /// Resumes play; a finished tween stays finished.
+        /// Resumes play; a finished tween stays finished, and the ignored call is written to the debug output.
         /// </summary>
-        public void Play() { Playing = elapsed < duration; }
+        public void Play()
+        {
+            Playing = elapsed < duration;
+            if (!Playing)
+            {
+                Debug.WriteLine($"{DebuggerDisplay}: Play() ignored because the tween has finished; call Reset() or Reverse() to play it again.", TraceCategory);
+            }
+        }
         public void Pause() { Playing = false; }
         public void Start() { Play(); }
         public void Stop() { Pause(); }
@@ -88,7 +101,15 @@
         public void Reset(T to, TimeSpan duration) { Set(Position, to, (float)duration.TotalSeconds); }
         public void Reset(T to, float speed) { Reset(Position, to, speed); }
         public void Reset(T from, T to, TimeSpan duration) { Set(from, to, (float)duration.TotalSeconds); }
-        public void Reset(T from, T to, float speed) { Set(from, to, Distance(from, to) / speed); }
+        public void Reset(T from, T to, float speed)
+        {
+            float distance = Distance(from, to);
+            if (!(speed > 0))
+            {
+                Debug.WriteLine($"{GetType().Name}: speed {speed} is not positive, so covering a distance of {distance} gives a duration of {distance / speed}.", TraceCategory);
+            }
+            Set(from, to, distance / speed);
+        }
 
         /// <summary>
         /// The value eased from from toward to after elapsed of duration seconds.
@@ -101,7 +122,18 @@
             this.from = from;
             this.to = to;
             this.duration = duration;
+            if (float.IsNaN(duration) || duration < 0)
+            {
+                Debug.WriteLine($"{GetType().Name}: duration {duration} is not a usable length of time; the tween will jump to its end value on the next Update.", TraceCategory);
+            }
+            else if (float.IsPositiveInfinity(duration))
+            {
+                Debug.WriteLine($"{GetType().Name}: duration is infinite; the tween will never reach its end value or raise Ended.", TraceCategory);
+            }
             Reset();
         }
+
+        private string DebuggerDisplay =>
+            $"{GetType().Name} {from} -> {to} at {position} ({elapsed:0.###}/{duration:0.###}s, {(Playing ? "playing" : "stopped")})";
     }
 }
